On the meter reading form, the entry type, maintenance order, physical meter, meter, meter type and status fields are locked only by where a reading came from. A manually entered reading therefore leaves them open even after its usage is propagated or it is marked done, so someone can point a finished reading at another meter or order. Once a saved reading is propagated or done, those six fields should be read-only whatever its origin. Adding a reading, searching for one, and working on one that is not yet propagated or done must behave as today.

The form decides whether a control can be typed into by giving each item an ama_Editable behaviour. For the six fields that say what was read and for which order, that behaviour comes from two flags. The flag ed is mvb_False when isEffectiveMeter, isOrderCheckpoint or isPhysicalMeterSetup holds and mvb_True otherwise, and it drives the entry type, physical meter, meter, meter type and status items. The flag pht drives the maintenance order item, and its comment ties it to order checkpoints, physical meter setups and corrections.

Neither rule looks at how far the reading has got. The origin of a reading never changes, so a field that starts open stays open for the life of the document. That makes sense while someone is still entering the reading, but not after its usage has been passed on. From then on, changing the meter or the order makes the document describe something other than what was propagated, and nothing on these six items stops it.

Take a reading entered by hand, with none of the three origin flags set, no correction, U_Done at No and U_Status at Propagated. Today ed and pht are both mvb_True, and each of the six items gets that value with the mode argument -1, which means every form mode. The user can open the saved reading and pick a different meter. With the new lines the same reading gets mvb_True for every mode first, and then mvb_False for the OK mode, so the displayed reading is locked.

Now take the same reading at Started with U_Done still at No. The settled test is false, the second call is skipped, and each item receives exactly the one call it receives today. A done reading from an order checkpoint also ends up where it was: ed is already mvb_False for every mode, and setting mvb_False again for one mode changes nothing the user can notice.

The obvious shortcut is to fold the new condition into ed and pht and leave the calls alone. I decide against it because those calls use -1. A user who displays a propagated reading and then switches the same form to find mode would probably meet locked search fields, since the attribute stays on the item until it is set again. The same goes for switching to add mode. That would take away something that works today, so the extra lock has to be confined to the mode in which a saved reading is shown.

This is why the small helper makes two calls in a fixed order. The first call, with -1, applies the origin rule to all modes and so clears any lock left by a previously shown reading. The second narrows only BoAutoFormMode.afm_Ok. Reversing them would let the -1 call overwrite the lock. Checking form.Mode instead would only capture the mode at the moment of the call, not the one the user moves to afterwards, so a mode mask is the better fit.

For the test itself I name the two settled states, U_Done equal to Yes or U_Status equal to Propagated, rather than negating Started and Calculated. A negation would also lock a reading whose status is anything else, including one that has no status yet, and that is more than is wanted. With the positive form, every other combination keeps its present behaviour. If a cancelled reading leaves U_Done at No, it stays as open as it is now; whether it deserves a lock is a separate question.

The status field follows the same rule as the other five. I consider leaving it open until the reading is done, but then a user could set a propagated reading back to an earlier status and thereby reopen the meter and order fields, which empties the lock of meaning. Readings from an order checkpoint or an effective meter already have this field locked throughout, so the form's own steps must already cope with a status that cannot be picked by hand.

The number of turns item sits between the others but keeps its direct call. It has its own flag, numTaddUps, which is mvb_False for everything except physical meter setups and otherwise follows aa. It is not one of the fields that identify the reading, so I leave its rule alone and only route the six others through the helper.

Nothing changes for callers. The form opener passes a form and a reading, and the signature stays the same. The serializer assigns U_EntryType and other values through the property setters, and those hold no editability rule, so loading or updating a document from a model works on a settled reading as before. I say this in the property summaries, because a reader who learns that the form locks the entry type and the order could otherwise assume the setter refuses too.

Some comments have to move with the behaviour. The one above ed says the fields are editable for any other source, which is no longer the whole story once a reading is settled. The file header describes one flag applied per item, and the summary of U_MaintenanceOrder says its editability follows pht alone. All three need the settled case added, or they mislead the next person who touches these rules.

A test of the settled check should pin down four combinations: No with Started is false, No with Calculated is false, No with Propagated is true, and Yes with any status is true. With a stand-in item, a second test should confirm the call order and that nothing beyond the -1 call is made for an unsettled reading. One thing still has to be checked on a real form: as I understand the platform, the OK mask also covers a displayed reading that has gone into update mode, and the lock relies on that.

@@ -2,7 +2,9 @@
  * Holds the meter reading's form editability rules and its typed field accessors.
  * UISetFormControls freezes the SAP Business One form and looks up its items by ID. It derives
  * mvb_True or mvb_False flags from U_Done, U_Status, U_CreatedFromType, U_IsCorrection and the
- * form mode, and applies each flag as the item's ama_Editable attribute. The finally block
+ * form mode, and applies each flag as the item's ama_Editable attribute. The fields that say what
+ * was read and for which order are also locked while a saved reading that is already propagated
+ * or done is displayed; add and find mode keep the plain flags for them. The finally block
  * unfreezes the form and releases every COM wrapper it fetched. Each property reads or writes one
  * FieldDictionary entry by field name and casts the stored object. Properties with only a getter
  * expose values that cannot be assigned through this class.
@@ -113,7 +115,9 @@
                 var isCorrection = udo.U_IsCorrection == YesNoType.Yes;
                 // Entry type, physical meter, meter, meter type and status combo are locked for
                 // readings created from an effective meter, an order checkpoint or a physical
-                // meter setup, and editable for any other source.
+                // meter setup, and editable for any other source until the reading is settled.
+                // The settled lock is not part of this flag, because the flag goes to every form
+                // mode and would then also lock these fields for searching.
                 var ed = (isEffectiveMeter || isOrderCheckpoint || isPhysicalMeterSetup) ? BoModeVisualBehavior.mvb_False : BoModeVisualBehavior.mvb_True;
                 // The maintenance order field is locked for order checkpoints, physical meter
                 // setups and correction readings, since those conditions fix which order applies.
@@ -125,13 +129,18 @@
                 var numTaddUps = isPhysicalMeterSetup ? aa : BoModeVisualBehavior.mvb_False;
 
 
-                _EntTypeCmb.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, ed);
-                _MainOrdTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, pht);
+                // A settled reading must keep naming the meter and order its usage was propagated
+                // for, so these fields are locked on it whatever its source. The status combo is
+                // included, since moving the status back would open the other fields again.
+                var isSettled = IsReadingSettled(udo);
+
+                SetEditableUntilSettled(_EntTypeCmb, ed, isSettled);
+                SetEditableUntilSettled(_MainOrdTbx, pht, isSettled);
                 _NumOfTuTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, numTaddUps);
-                _PhsMetTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, ed);
-                _MeterCmb.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, ed);
-                _MetTypeTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, ed);
-                _StatusCmb.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, ed);
+                SetEditableUntilSettled(_PhsMetTbx, ed, isSettled);
+                SetEditableUntilSettled(_MeterCmb, ed, isSettled);
+                SetEditableUntilSettled(_MetTypeTbx, ed, isSettled);
+                SetEditableUntilSettled(_StatusCmb, ed, isSettled);
             }
             finally
             {
@@ -144,6 +153,36 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// A reading is settled once its usage has been propagated or it is marked as done. From
+        /// then on the form no longer lets the user change what was read or for which order.
+        /// </summary>
+        internal static bool IsReadingSettled(IMeterReading udo)
+        {
+            // The settled states are named instead of negating Started and Calculated, so a
+            // reading with any other status keeps the editability its source gives it.
+            return udo.U_Done == YesNoType.Yes || udo.U_Status == MeterReadingStatus.Propagated;
+        }
+
+        /// <summary>
+        /// Applies the given behaviour to every form mode and, for a settled reading, locks the
+        /// item while the saved reading is displayed.
+        /// </summary>
+        private static void SetEditableUntilSettled(SAPbouiCOM.Item item, BoModeVisualBehavior editable, bool isSettled)
+        {
+            // Setting every mode first also clears a lock left by a reading shown earlier on the
+            // same form, so this call has to stay ahead of the narrower one.
+            item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, editable);
+
+            if (isSettled)
+            {
+                // Only the OK mode is locked; in add and find mode the field stays usable for
+                // entering the next reading or searching for one.
+                item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok,
+                    BoModeVisualBehavior.mvb_False);
+            }
+        }
         #endregion
 
         #region System
@@ -325,7 +364,8 @@
 
         /// <summary>
         /// EnumType pairs the enum values 1, 2 and 3 with the codes N, R and D in order, and
-        /// DefaultValue starts new readings as Difference.
+        /// DefaultValue starts new readings as Difference. The form locks the field once the
+        /// reading is propagated or done; the setter itself applies no such rule.
         /// </summary>
         [EnumType(new int[] { 1, 2, 3 }, new string[] { "N", "R", "D" }, 3)]
         [DefaultValue(EntryType.Difference)]
@@ -395,8 +435,9 @@
         }
 
         /// <summary>
-        /// Holds the order reference as a string, and its editability on the form follows the pht
-        /// flag above.
+        /// Holds the order reference as a string. Its editability on the form follows the pht flag
+        /// above until the reading is propagated or done, and from then on the displayed reading
+        /// keeps it locked. The setter itself applies no such rule.
         /// </summary>
         public string U_MaintenanceOrder
         {
